The notification component always schedules both reminders, three and seven days out, every time it starts. The one-off app-icon notification always fires 14500 seconds after it is requested. None of these timings can be changed, and reminders cannot be switched off, without editing code. A scene should be able to set each reminder delay and the app-icon delay, skip a single reminder, or turn reminders off completely. Earlier reminders should still be cleared at start in every case, and the current timings should remain the defaults.

Today `Start` on `NotificationExample` cancels notification ids 1 and 2 and then builds two `NotificationParams` objects. It hands both to `NotificationManager.SendCustom`. The first reminder's delay is `System.TimeSpan.FromDays(3)` and the second's is `System.TimeSpan.FromDays(7)`. Both numbers are literals inside the object initialisers. `ScheduleNormal` passes `TimeSpan.FromSeconds(14500)` to `SendWithAppIcon`, also as a literal. The class has no fields, so the inspector shows nothing to adjust. A scene that wants different timing, or no reminders, has to change the source. Because every start re-sends both reminders, there is also no way to keep the component in a scene and simply stop the reminders.

The natural home for these settings is public fields on the MonoBehaviour, since that is how Unity components are configured per scene. I will add a bool `SendReminders`, two float fields `FirstReminderDays` and `SecondReminderDays`, and a float `NormalDelaySeconds`. Each gets a `Tooltip` attribute from UnityEngine, which the file already imports. The defaults are 3, 7 and 14500, so a scene that never touches the fields behaves exactly as today. I use floats rather than ints for the days so a reminder can be set to half a day. `TimeSpan.FromDays` and `TimeSpan.FromSeconds` take doubles, so the floats pass straight through.

One alternative would be to move the delays onto `NotificationParams`, or give it defaults. That class is a plain settings object passed to `NotificationManager.SendCustom`, which reads its `Delay` into `NotificationSchedule.Add`. It has no business knowing about reminders or the inspector, so I leave it untouched. Another option would be a separate enable flag per reminder. A non-positive delay is already meaningless for a "come back later" reminder, so I treat zero or less as "skip this one". That saves two extra flags and matches how a designer would think about it.

The order inside `Start` matters. The cancels of ids 1 and 2 stay first and run unconditionally. Only after them do I return early when `SendReminders` is false. That way, switching reminders off also clears ones queued on an earlier launch, instead of leaving stale reminders to fire. The per-reminder skip works the same way: both ids are always cancelled, and only the reminders with a positive delay are sent again. The two `NotificationParams` objects are still built as before; only their `Delay` comes from the fields. The send step wraps each `SendCustom` call in a check on its own delay.

Take the defaults first. Under the present lines a start cancels 1 and 2, then sends id 1 at three days and id 2 at seven days. Under the new lines, with `SendReminders` true, `FirstReminderDays` 3 and `SecondReminderDays` 7, the same two calls go out with the same spans. Now take `FirstReminderDays` 0.5 and `SecondReminderDays` 0. A start cancels 1 and 2, sends id 1 with a delay of twelve hours, and sends nothing for id 2. With `SendReminders` false, a start cancels both ids and schedules nothing.

`ScheduleNormal` keeps its name and signature, because a menu test taps it as "NotificationExample.ScheduleNormal". It now reads `NormalDelaySeconds` in place of the literal. At the default of 14500 it still schedules 4 hours, 1 minute and 40 seconds after the call. I rewrite its comment so it speaks of the default rather than a fixed value. I do not clamp the seconds value. Sending an app-icon notification is an explicit call, not an automatic reminder. What a zero or negative delay does there is up to `NotificationManager`, probably an immediate notification, and that still has to be checked. `CancelAll` is unchanged. So is the `Add<NotificationExample>` registration in the menu scene, which needs only a parameterless component, and field initialisers keep that working.

The header comment at the top of the file says `Start` "Schedules two delayed reminder notifications each time the component starts". That stops being true once reminders can be skipped or disabled. I rewrite it to say "up to two" and to mention the inspector fields and the skip rule. It keeps the sentence about cancelling ids 1 and 2 before anything is sent, which still holds. The colour and the rest of the notification text stay as they are, since the task is only about timing and whether reminders go out.

For tests, the useful thing to pin down is which `NotificationManager` calls a start makes for a given configuration. With defaults there are two cancels, then `SendCustom` with id 1 at three days and id 2 at seven days. With the first delay at zero, the same two cancels are followed by a single `SendCustom` for id 2. With `SendReminders` false there are only the two cancels. For `ScheduleNormal`, a test should check that changing `NormalDelaySeconds` changes the span passed to `SendWithAppIcon`. The existing taps on `ScheduleNormal` and `CancelAll` should keep passing unchanged, because the defaults reproduce today's values.

One edge worth noting is the float-to-TimeSpan conversion. `TimeSpan.FromDays` rounds to the millisecond, so 3f and 7f produce exactly three and seven days, matching the current literals. Fractional values like 0.5 come out exact as well. Very large values would overflow `TimeSpan`, but a designer typing a reminder delay in days will not get near that. I do not add a guard for it.

@@ -1,8 +1,10 @@
 /*
- * Schedules two delayed reminder notifications each time the component starts, and offers public
- * methods to send one app-icon notification or to cancel all. Start cancels ids 1 and 2 before it
- * sends anything. NotificationParams is the plain settings object that Start fills and hands to
- * NotificationManager.SendCustom.
+ * Schedules up to two delayed reminder notifications each time the component starts, and offers
+ * public methods to send one app-icon notification or to cancel all. Start cancels ids 1 and 2
+ * before it sends anything; the reminder delays, the delay of the app-icon notification and
+ * whether reminders are sent at all are public fields that can be set in the inspector. A reminder
+ * whose delay is not positive is skipped. NotificationParams is the plain settings object that
+ * Start fills and hands to NotificationManager.SendCustom.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -13,6 +15,18 @@
 
     public class NotificationExample : MonoBehaviour
     {
+        [Tooltip("When false, Start only cancels earlier reminders and schedules none.")]
+        public bool SendReminders = true;
+
+        [Tooltip("Days after start for the first reminder (id 1). Zero or less skips it.")]
+        public float FirstReminderDays = 3;
+
+        [Tooltip("Days after start for the second reminder (id 2). Zero or less skips it.")]
+        public float SecondReminderDays = 7;
+
+        [Tooltip("Seconds after ScheduleNormal is called for the app-icon notification.")]
+        public float NormalDelaySeconds = 14500;
+
         void Start()
         {
 
@@ -20,11 +34,17 @@
             NotificationManager.Cancel(1);
             NotificationManager.Cancel(2);
 
+            // Reminders switched off: the cancels above still clear any left from earlier launches.
+            if (!SendReminders)
+            {
+                return;
+            }
+
             //ارسال اعلان دانفیگ مشخصات
           var  notification1 = new NotificationParams
           {
               Id = 1,
-              Delay = System.TimeSpan.FromDays(3), 
+              Delay = System.TimeSpan.FromDays(FirstReminderDays), 
               Title = "رکوردت در حال شکستنه",
                 Message = "بیا تو بازی!",
                 Ticker = "رکوردت در حال شکستنه", 
@@ -39,7 +59,7 @@
           var  notification2 = new NotificationParams
           {
               Id = 2,
-              Delay = System.TimeSpan.FromDays(7),
+              Delay = System.TimeSpan.FromDays(SecondReminderDays),
               Title = "چند نفر توی رقابت آنلاین منتظرتن بیا تو بازی",
               Message = "خیلی وقته به بازی سر نزدی!",
               Ticker = "چند نفر توی رقابت آنلاین منتظرتن بیا تو بازی",
@@ -51,14 +71,20 @@
               LargeIcon = "app_icon"
           };
             //فرستادن اعلان
-            NotificationManager.SendCustom(notification1);
-            NotificationManager.SendCustom(notification2);
+            if (FirstReminderDays > 0)
+            {
+                NotificationManager.SendCustom(notification1);
+            }
+            if (SecondReminderDays > 0)
+            {
+                NotificationManager.SendCustom(notification2);
+            }
         }
         public void ScheduleNormal()
         {
-            // 14500 seconds is 4 hours, 1 minute and 40 seconds after the call, and the colour is
-            // the same one used for the two reminders in Start.
-            NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(14500), "بسکتبال خیابانی", "بیا تو بازی جایزه\u200Cتو بگیر!", new Color(0, 0.6f, 1), NotificationIcon.Message);
+            // The delay is NormalDelaySeconds; its default of 14500 seconds is 4 hours, 1 minute and
+            // 40 seconds after the call. The colour is the same one used for the reminders in Start.
+            NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(NormalDelaySeconds), "بسکتبال خیابانی", "بیا تو بازی جایزه\u200Cتو بگیر!", new Color(0, 0.6f, 1), NotificationIcon.Message);
         }
         public void CancelAll()
         {
